The quick view always lists at most eight actions and gives no sign that others are hidden. With twenty matching actions for the day, the user sees eight and has no way to tell that more exist, and no way to see them from this window. The customize menu should also let the user choose how many actions the list holds, up to all of them, with the current choice marked. The title should show how many actions match and, when some are cut off, how many of those are shown.

Today RefreshList builds a lazy query over communicator.Core.Items. It keeps the items the current filter accepts, orders them by descending Priority and takes eight. That query goes straight into listBox.ItemsSource. Nothing in the window ever learns how many items matched, so the user cannot tell "there are only three things to do" from "there are fifty and you see the top eight". The cap is a literal 8 in the query, so nothing in the window can change it.

I want two things. The title should carry the match count, and the cap should become a per-window setting picked from the customize menu. The choices are 8, 16, 32 and unlimited. I store the choices in a static array, ItemLimits, with zero meaning no limit, and the current choice in an int field, maxItems, which starts at 8. Starting at 8 keeps the first view the same: a user who never opens the new menu entries still gets the same eight items in the same order.

Counting needs a different query shape. A lazy query cannot report its size without running it twice. So I run the filter and the sort once with ToList, keep the count in a nullable field, matchCount, and then hand the ItemsControl either the full list or a Take(maxItems) of it. Both branches give a List of the item type, so the conditional expression has one type. Running the query at once also moves the IAction cast. A filter that wrongly accepts a non-action item now throws inside RefreshList, not later when the list box enumerates its source. That is the same failure surfacing earlier, and I keep the comment that warns about the cast. I drop "at most eight are shown" from that comment because it would no longer be true.

matchCount is null when the list is empty because there is no communicator or it is locked. That way the title does not show "(0)" for a locked store, which would falsely suggest nothing is due. RefreshList sets it to null in that branch, next to clearing ItemsSource.

The title has to be redrawn whenever the count changes. The count changes only inside RefreshList, so RefreshList now calls UpdateTitle at the end of both of its live branches. I leave the existing UpdateTitle calls in OnCommunicatorChanged, OnUnLocked and MenuFilterSwitchClick alone. They are redundant when RefreshList runs to the end, but they still matter when it returns early during a sync. For example, after a filter switch in mid-sync the title must still show the new filter's name even though the list waits for AfterSync. Drawing the title twice is cheap and keeps those paths correct.

In UpdateTitle the count goes after the filter title as a gray Run. It is drawn only when matchCount has a value and the communicator is present and unlocked. The second half of that condition covers a window of time. OnUnLocked calls UpdateTitle before RefreshList, so just after a lock the field still holds the old count. Without the check the title would briefly show a lock and a count together. When the cap hides matches the text is " (shown of total)". Otherwise it is just " (total)", because "12 of 12" is noise.

Two examples. Suppose twelve actions pass the do-today filter. The present code shows the eight with the highest Priority, and the title is "Quick View " followed by "- " and the filter title. With the new lines and the default limit of 8, the same eight rows appear and the title gains " (8 of 12)". If the user picks the unlimited entry, maxItems becomes 0, all twelve rows appear sorted the same way, and the title ends in " (12)". With five matches and any limit, five rows show and the title ends in " (5)".

For the menu I considered a separate button or a numeric box. The window's controls come from markup, though, and the customize button already opens a code-built ContextMenu. Adding a Separator and four MenuItems there keeps everything in this class and needs no new visual elements. Each limit item stores its number in Tag, in the same spirit as AddFilter storing the filter in Header. The label text is built from the number, "Show 16 actions" or "Show all actions". I set IsChecked when the item's limit equals maxItems. A WPF MenuItem draws its check mark from IsChecked whether or not IsCheckable is set. Leaving IsCheckable off stops a click from toggling the mark by itself, which matters because the menu is rebuilt on every open anyway.

The click handler casts sender to MenuItem and Tag to int. It returns early if the limit is unchanged; otherwise it stores the limit and calls RefreshList. If a sync is running, RefreshList keeps its present behaviour and returns early. The new limit then takes effect when AfterSync calls RefreshList, and the title count waits too. A stale list with a fresh count would be more confusing than both lagging together.

maxItems is an instance field that neither the Communicator setter nor the filter switch touches. So the choice survives switching filters and reattaching a communicator for the life of the window. I am not persisting it anywhere. The class has no settings access, and a stored setting is a format other code might start to rely on. That can come later if wanted.

Several comments become false and need mending. The header comment says the window "Shows up to eight actions". It now describes a user-chosen cap with eight as the default, mentions the count in the title, and says the context menu also sets the list length. In ButtonCustomizeClick the note that with no projects "the menu offers just those two" would be wrong once the limit entries follow. It now speaks of the two filters only, and a short comment explains the separator and limit section. The RefreshList comment about sync now mentions that the title count is held back as well.

Nothing a caller relies on changes shape. The constructor, the Communicator property and the virtual OnCommunicatorChanging and OnCommunicatorChanged keep their signatures and their order of work. AfterSync, OnUnLocked, RefreshList and UpdateTitle remain private methods with the same names. AddFilter and MenuFilterSwitchClick are untouched. The one visible difference for a user who ignores the menu is the count suffix in the title.

A test should pin down several things. With more matches than the limit, ItemsSource holds exactly maxItems items in descending Priority and the title ends in "(limit of total)". With fewer matches, all of them show and the suffix has a single number. A limit of zero shows every match. With no communicator or a locked one, ItemsSource is null and no count appears, even right after a lock when OnUnLocked redraws the title before the list. During IsSyncActive, a limit change leaves the list and title as they were until AfterSync. Finally, after a filter switch the chosen limit still applies.

@@ -1,10 +1,13 @@
 /*
- * Shows up to eight actions that pass the current view filter, taken from the items of the
- * attached communicator. The window title shows the filter's name, plus a lock marker when the
- * communicator is missing or locked. Assigning Communicator unhooks the window from the old
+ * Shows the actions that pass the current view filter, taken from the items of the attached
+ * communicator and capped at a count the user picks (eight by default, or no cap at all). The
+ * window title shows the filter's name and how many actions match, and how many of them are shown
+ * when the cap hides some, plus a lock marker when the communicator is missing or locked.
+ * Assigning Communicator unhooks the window from the old
  * communicator's events and gives the new one to the filter. It then rebuilds the title and list,
  * and subscribes to lock, unlock and sync events so the view keeps up. A context menu switches
- * among the do-today filter, the do-next filter and one review filter per project. Pin, refresh,
+ * among the do-today filter, the do-next filter and one review filter per project, and also sets
+ * how many actions the list holds. Pin, refresh,
  * close and title-drag handlers run the window itself.
  */
 using System.Linq;
@@ -32,6 +35,24 @@
         /// </summary>
         private ActionFilter filter;
 
+        /// <summary>
+        /// The list lengths offered in the customize menu. Zero stands for no limit, so every
+        /// matching action is listed.
+        /// </summary>
+        private static readonly int[] ItemLimits = { 8, 16, 32, 0 };
+
+        /// <summary>
+        /// How many actions the list shows at most; zero shows them all. It starts at eight and
+        /// is kept across filter and communicator changes.
+        /// </summary>
+        private int maxItems = 8;
+
+        /// <summary>
+        /// How many actions passed the filter at the last refresh, or null when the list is empty
+        /// because there is no communicator or it is locked.
+        /// </summary>
+        private int? matchCount;
+
         private ClientCommunicator communicator;
         /// <summary>
         /// The setter runs OnCommunicatorChanging while the old value is still stored, then
@@ -99,8 +120,8 @@
 
         private void RefreshList()
         {
-            // During a sync the current list is left as it is, and the AfterSync handler refreshes
-            // it once the sync ends.
+            // During a sync the current list and the count in the title are left as they are, and
+            // the AfterSync handler refreshes both once the sync ends.
             if (communicator?.IsSyncActive == true)
             {
                 return;
@@ -110,19 +131,27 @@
             {
                 var items = communicator.Core.Items;
 
-                // The query is lazy, so it runs when the ItemsControl enumerates it. Every item
-                // the filter accepts must be an IAction or the cast throws. Items are sorted by
-                // descending Priority, so urgent ones come first, and at most eight are shown.
-                var itemsToShow = items.Where(n => filter.Filter(n, string.Empty))
-                    .OrderByDescending(n => ((IAction)n).Priority).Take(8);
-
-                listBox.ItemsSource = itemsToShow;
-
+                // The matches are collected at once so the title can show how many there are.
+                // Every item the filter accepts must be an IAction or the cast throws. Items are
+                // sorted by descending Priority, so urgent ones come first, and maxItems caps how
+                // many are shown unless it is zero.
+                var matches = items.Where(n => filter.Filter(n, string.Empty))
+                    .OrderByDescending(n => ((IAction)n).Priority)
+                    .ToList();
+
+                matchCount = matches.Count;
+                listBox.ItemsSource = maxItems > 0 && matches.Count > maxItems
+                    ? matches.Take(maxItems).ToList()
+                    : matches;
+
+                UpdateTitle();
                 return;
             }
 
-            // With no communicator or a locked one, the list shows nothing.
+            // With no communicator or a locked one, the list shows nothing and no count is given.
+            matchCount = null;
             listBox.ItemsSource = null;
+            UpdateTitle();
         }
 
         private void UpdateTitle()
@@ -138,6 +167,17 @@
             }
 
             txtTitle.Inlines.Add("- " + this.filter.GetTitle());
+
+            // The count is drawn only while the list can hold items. When the cap hides some
+            // matches, the title says how many are shown out of how many match.
+            if (matchCount.HasValue && Communicator != null && !Communicator.IsLocked)
+            {
+                var count = matchCount.Value;
+                var text = maxItems > 0 && count > maxItems
+                    ? " (" + maxItems + " of " + count + ")"
+                    : " (" + count + ")";
+                txtTitle.Inlines.Add(new Run { Text = text, Foreground = Brushes.Gray });
+            }
         }
 
         private void ButtonCustomizeClick(object sender, RoutedEventArgs e)
@@ -150,11 +190,19 @@
                 AddFilter(menu, new DoNextFilter());
 
                 // One review entry is added for each returned project after the two fixed entries,
-                // so with no projects the menu offers just those two.
+                // so with no projects only those two filters are offered.
                 var projects = communicator.TorlaLin.GetProjects();
                 foreach (IProject project in projects)
                 {
                     AddFilter(menu, new ReviewProjectFilter(project));
+                }
+
+                // After the filters come a separator and one entry per list length, with the
+                // current length checked.
+                menu.Items.Add(new Separator());
+                foreach (var limit in ItemLimits)
+                {
+                    AddLimit(menu, limit);
                 }
 
                 menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
@@ -190,6 +238,33 @@
             UpdateTitle();
         }
 
+        private void AddLimit(ItemsControl menu, int limit)
+        {
+            // The limit is kept in Tag so the click handler can read it back.
+            var menuLimit = new MenuItem
+            {
+                Header = limit > 0 ? "Show " + limit + " actions" : "Show all actions",
+                Tag = limit,
+                IsChecked = limit == maxItems
+            };
+            menuLimit.Click += MenuLimitClick;
+            menu.Items.Add(menuLimit);
+        }
+
+        private void MenuLimitClick(object sender, RoutedEventArgs e)
+        {
+            var menuitem = (MenuItem)sender;
+            var limit = (int)menuitem.Tag;
+            if (limit == maxItems)
+            {
+                return;
+            }
+
+            // The refresh also redraws the title, so the count follows the new length.
+            maxItems = limit;
+            RefreshList();
+        }
+
         private void ButtonRefreshClick(object sender, RoutedEventArgs e)
         {
             RefreshList();
